The test for partner code validation writes the check-in before the screen opens, so a code is only ever seen as already checked in or never checked in. The common front-desk case goes untested: a student gives a code too early, is refused, checks in, and the same code is tried again on the same open screen. Cover that case: the first try must be refused with the message naming the code, and the second accepted. The test should also show which try produced each message box or error, keeping the present checks.

Today the check-in line for the new code goes into the file before the message lists are even created, and so before the screen is shown. The loop then types three codes in turn: the new one, GP0 and an empty one. Each gets a single click on the validate button, so no code is ever asked about in two different states.

That leaves a real gap. A screen that remembered its first answer for a code, or that stopped asking after a refusal of that code, would still pass. At a front desk the order is often the reverse of the one tested: the student reads out the code, the check-in has not arrived, and the receptionist presses the button again a minute later. The answer has to change from refused to accepted without the screen being reopened.

The natural way to get this is to delay the check-in rather than invent a second code. I start with the new code absent from the file, try it, write its line, and try the same code again in the same Editor. Using two different codes, one with a line and one without, would only repeat what the new code and GP0 already show. Opening a second Editor for the second try would also miss the point, because a remembered refusal inside the screen would vanish with it.

Moving the write has one consequence for cleanup. The cleanup reads the whole file with File.ReadAllLines, which throws if the file is missing. If the write simply moved later and something failed before it, a machine with no such file would report that missing file instead of the real failure. So I append an empty string at the old place, which creates the file when absent and leaves its content alone otherwise. It also means the gateway has a file to look at during the first try.

The second need is attribution. The present assertions compare the boxes and the errors as two separate lists, each in order, but nothing ties an entry to the click that caused it. With the same code tried twice that matters more: if the answers came back the wrong way round, accepted first and refused second, both lists would hold exactly the same texts in the same order. I therefore count the boxes and errors before and after each click and keep the differences with the code. The counts are meaningful right after the click because the box is answered by the timer while the click is still waiting, and the errors are already read straight after the last click today.

Take a run whose new code is GP123. Under the present lines the three clicks should give one box, saying GP123 is validated, and two errors: no check-in for GP0, and the request to enter a code. Under the new lines there are four clicks. The box list is the same single entry, while the error list begins with the no-check-in message for GP123 and then holds the same two as before. The per-try record reads GP123 with 0 boxes and 1 error, GP123 with 1 box and 0 errors, GP0 with 0 and 1, and the empty code with 0 and 1.

If the screen kept its first refusal, the second entry for GP123 would instead be 0 boxes and 1 error, and the box list would be empty. If it accepted a code with no check-in, the first entry would show a box. Both failures point at the try that went wrong. The existing comparisons stay exact: the box assertion is untouched, and the error assertion gains its extra expected entry without losing either of the others.

One assumption has to hold: the gateway must read the check-in file when it is asked, not once at start. That is probably so, since the test already writes the line at run time, but it still has to be checked now that a request precedes the write. I retype the code for the second try instead of relying on the field keeping it, because whether a refusal leaves the text in place is a separate question that this test need not settle.

The small routine for one try stays inside the test as a delegate, since it needs Usc, Editor and the lists and serves nothing else. The comments that speak of three codes, and the one placing the check-in line ahead of the screen, stop being true and need rewording. The test's name still describes it well, because acceptance still depends on a check-in at the unit, so I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Checks Gympass code validation on the student identification screen. The unit is given a partner
  * Gympass number, and a check-in line for a new code is added to a file. A 50 ms timer records and
- * closes every message box that opens. The three codes tried are the new one, GP0 and an empty
- * one. The setting and the file line are put back in finally. The assertions then read the
- * recorded boxes and errors.
+ * closes every message box that opens. The new code is tried twice, before and after its check-in
+ * line is written, followed by GP0 and an empty code. The setting and the file line are put back
+ * in finally. The assertions then read the recorded boxes and errors, in total and for each try.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         // The identification's Validar asks the gateway about the typed Gympass code: one with a
         // check-in at the unit (a line of the GatewayWsv stand-in's gympass.txt) is validated with a
         // message, another is refused with the stand-in's message and an empty one by the screen.
+        // A code refused for lack of a check-in is accepted on the same open screen once the
+        // check-in arrives.
         [Fact]
         public void GympassCodeIsValidatedOnlyWithACheckInAtTheUnit()
         {
@@ -34,9 +36,11 @@
             object Antes = AlunoTests.Escalar("SELECT [use_gympass] FROM [administracao].[tbl_empresa_parceiro] WHERE [empresa_id] = 1");
             AlunoTests.Escalar("REPLACE INTO [administracao].[tbl_empresa_parceiro] ([empresa_id], [gympass_number], [use_gympass]) VALUES (1, @p0, 1)", Gympass);
             Directory.CreateDirectory(Path.GetDirectoryName(Arquivo));
-            // The line 'code;code' gives this code a check-in. GP0 has no line, so it gets none.
-            File.AppendAllText(Arquivo, Gympass + ";" + Gympass + "\n");
-            List<string> Caixas = new List<string>(), Erros;
+            // Creates the file when it is missing, since the finally block reads it. The new code
+            // has no line yet: its check-in is written between the first and the second try.
+            File.AppendAllText(Arquivo, "");
+            // Passos has one entry for each try, with the boxes and errors that it brought.
+            List<string> Caixas = new List<string>(), Passos = new List<string>(), Erros;
             HashSet<Form> Vistas = new HashSet<Form>();
             try
             {
@@ -59,13 +63,25 @@
                     Relogio.Start();
                     Editor.Show();
                     Control Usc = Campo<Control>(Editor, "uscAlunoIdentificacao");
-                    foreach (string Codigo in new[] { Gympass, "GP0", "" })
+                    // Types one code, validates it and records what this try alone added to the
+                    // boxes and to the errors.
+                    Action<string> Tentar = Codigo =>
                     {
+                        int CaixasAntes = Caixas.Count, ErrosAntes = Editor.Erros.Count;
                         Campo<Control>(Usc, "txtGympass").Text = Codigo;
-                        // The valid code should open one message box. GP0 and the empty code
-                        // should each add one error to Erros.
                         Campo<Button>(Usc, "btnGympassValidar").PerformClick();
-                    }
+                        Passos.Add(Codigo + ": " + (Caixas.Count - CaixasAntes) + " caixa(s), " + (Editor.Erros.Count - ErrosAntes) + " erro(s)");
+                    };
+                    // Without a check-in the new code should add one error and open no box.
+                    Tentar(Gympass);
+                    // The line 'code;code' gives this code a check-in. The screen is still open, so
+                    // the second try should open one message box and add no error.
+                    File.AppendAllText(Arquivo, Gympass + ";" + Gympass + "\n");
+                    Tentar(Gympass);
+                    // GP0 has no line, so it gets no check-in. It and the empty code should each
+                    // add one error.
+                    Tentar("GP0");
+                    Tentar("");
                     Erros = Editor.Erros;
                 }
             }
@@ -77,7 +93,20 @@
                 File.WriteAllLines(Arquivo, File.ReadAllLines(Arquivo).Where(Linha => !Linha.Contains(Gympass)));
             }
             Assert.Equal(new[] { "Código Gympass " + Gympass + " validado: o check-in do aluno foi confirmado." }, Caixas);
-            Assert.Equal(new[] { "Nenhum check-in do Gympass nesta unidade para o código GP0.", "Informe o código Gympass do aluno." }, Erros);
+            Assert.Equal(new[]
+            {
+                "Nenhum check-in do Gympass nesta unidade para o código " + Gympass + ".",
+                "Nenhum check-in do Gympass nesta unidade para o código GP0.",
+                "Informe o código Gympass do aluno."
+            }, Erros);
+            // The lists above do not tell which try of the new code was refused; this one does.
+            Assert.Equal(new[]
+            {
+                Gympass + ": 0 caixa(s), 1 erro(s)",
+                Gympass + ": 1 caixa(s), 0 erro(s)",
+                "GP0: 0 caixa(s), 1 erro(s)",
+                ": 0 caixa(s), 1 erro(s)"
+            }, Passos);
         }
     }
 }
